The commands that set controller messaging, device flags, the reader port's baud rate and the expansion cards do not agree on what happens when their data are bad. The two flag commands only answer false, the baud rate is handed out unchecked, and an expansion card entry cut short is dropped without a word. A caller should be able to ask any of these four commands, before applying anything, whether its data are usable, and get a readable reason if not. Existing reads must keep giving the results they give today, including tolerance of extra bytes after the flags.

Four commands here carry settings whose data have a form to check, and between them they treat bad data in three different ways. SetControllerMessaging and SetDeviceFlags return false from GetConfiguration when Length is too small. SetPortBaudRateCommand exposes BaudRate as a bare Int32At(0), with no check. SetExpansionCardConfigurationCommand has a void GetConfiguration, so it cannot report any trouble at all. A caller who wants to refuse a malformed setting has to know three conventions, and for two of the commands there is nothing to ask.

The baud rate is the plainest case. With the data 00 00 25 80 the property gives 9600, which is fine. With 00 00 00 00 it gives 0, and with 80 00 00 00 it gives a negative number, and both look like ordinary results. With only two bytes, Int32At(0) probably throws, though that depends on the base class and I should check it there. The command processor assigns this property straight to the configured OSDP baud rate, so a bad value has a direct way in.

The expansion card command loses information more quietly. It sizes its array as data.Length / 3, an integer division. Five data bytes therefore give one entry, and the remaining two bytes disappear. The class comment says that slots not named are left with no card, so a second entry cut short turns into an instruction to leave that slot empty, which is very different from what the sender meant. The same comment limits the physical port to 1-4 and ties the two types to enum values, yet the method has no result through which a port of 5 could be refused.

What I want is one question that all four commands answer the same way. I introduce an abstract DeviceSettingsCommandBase between them and DeviceLoopMessageBase, with an abstract FindDataFault that returns null for usable data and a short sentence otherwise. Because it is abstract, each command has to state its own rule, and a settings command added later on the same base cannot forget to. A dispatcher can also hold any of the four as the one type and ask before it looks at the specifics.

I prefer a string to a plain bool because the reasons differ by command, and the expansion card case alone has several. A bool would say that something is wrong and leave the caller to find out what. An enum of faults would be tidier to switch on, but I see no caller that would branch on the kind of fault; the likely use is to refuse the command and report why. The text is for people to read, and nothing should parse it.

Another way would be to make the existing reads stricter, for instance by having BaudRate throw or by giving the expansion card method a bool result. I reject that. The command processor calls GetConfiguration(out configurations) as a statement and reads BaudRate directly, and both must go on getting what they get now. Throwing where a zero used to come back would change behaviour for a caller that never asked for it. The check is something a caller opts into, and the reads stay as lenient as they are.

For the two flag commands the rule is simply enough bytes, and the shared FindShortage expresses it. Their GetConfiguration methods then test FindDataFault() != null in place of their own length comparison. The outcome is the same: FindShortage uses the same less-than comparison against the same lengths, MessagingFlagsSerializedLength for one and 4 for the other. Three bytes of device flags still return false, and FindDataFault now also says "3 data bytes where 4 are needed". Letting the read lean on the check means the two can never drift apart.

Extra bytes need a deliberate decision. Today six bytes of device flags are accepted and the first four are used, since only Length < 4 is refused. I keep that and do not count trailing bytes as a fault for a setting of fixed length. A stricter rule would make FindDataFault complain about data that GetConfiguration takes happily, which is exactly the kind of disagreement I am trying to remove. The comment on the base method says so.

For the baud rate the check asks for four bytes first and only then reads BaudRate, so short data never reach Int32At(0). After that the value must be above zero. I stop there on purpose. A list of the usual serial rates is tempting, but which rates the reader port supports is not something this message knows, and a list that is too short would call a working setting faulty. So 00 00 25 80 yields null, 00 00 00 00 yields "baud rate 0 is not above zero", and the two bytes 25 80 yield "2 data bytes where 4 are needed".

The expansion card check follows the class comment closely. The byte count must divide by 3, so the five-byte case above yields "5 data bytes are not whole entries of 3" where the read still returns a single entry. Each port must lie in 1-4, and no port may be named twice, because two entries for one slot leave it open which of them is meant. Both types must be defined members of their enums. I look at the raw bytes for the port, since the comment gives the range as numbers, and convert to the enum type only for Enum.IsDefined, which needs a matching type.

Empty data deserve a thought. Zero divides by 3, the loop does not run and the result is null. That is right under the comment: a command naming no slot leaves them all with no card, a legitimate request. Order matters a little too. The first fault found is the one returned, so the length comes before any entry, and that also keeps data[i + 1] and data[i + 2] inside the array. One thing to confirm is that the two type enums are plain lists of values and not combinable flags, since IsDefined would refuse a combination; the names suggest plain lists.

As for compatibility, the class names, constructors and read members all stay, and the new base still derives from DeviceLoopMessageBase. The message factory constructs these commands from a frame and needs no change. The command processor does not benefit until it calls FindDataFault, and I leave that as its own step, because what the device should answer to a refused setting belongs there and not in the message classes.

Tests should pin down both sides. For the flags: three, four and six bytes, checking that GetConfiguration and FindDataFault agree each time. For the baud rate: two bytes, zero, a negative value and 9600. For the expansion cards: empty data, one valid entry, five bytes, ports 0 and 5, the same port twice, and an undefined card type and port type. The five-byte case should also assert that GetConfiguration still returns one entry, so that nobody later tightens the read by accident.

@@ -6,9 +6,33 @@
     using Solrovia.Peripheral.Messaging.BinaryXmlMessages;
 
     /// <summary>
+    /// A command whose data have a form that can be checked before the settings are applied.
+    /// </summary>
+    public abstract class DeviceSettingsCommandBase : DeviceLoopMessageBase
+    {
+        protected DeviceSettingsCommandBase(byte[] frame) : base(frame)
+        {
+        }
+
+        /// <summary>
+        /// What makes the data unusable, in words for people to read; null when they are usable.
+        /// Bytes that follow a setting of fixed length are no fault.
+        /// </summary>
+        public abstract string FindDataFault();
+
+        /// <summary>The fault of data shorter than the setting needs, or null.</summary>
+        protected string FindShortage(int neededLength)
+        {
+            return Length < neededLength
+                ? Length + " data bytes where " + neededLength + " are needed"
+                : null;
+        }
+    }
+
+    /// <summary>
     /// Sets what the controller wants reported. Data: the MessagingFlags, 4 bytes big-endian.
     /// </summary>
-    public class SetControllerMessaging : DeviceLoopMessageBase
+    public class SetControllerMessaging : DeviceSettingsCommandBase
     {
         public SetControllerMessaging(byte[] frame) : base(frame)
         {
@@ -18,7 +42,7 @@
         public bool GetConfiguration(out MessagingFlags controllerMessaging)
         {
             controllerMessaging = MessagingFlags.None;
-            if (Length < MessagingFlagsExtensions.MessagingFlagsSerializedLength)
+            if (FindDataFault() != null)
             {
                 return false;
             }
@@ -26,12 +50,17 @@
             controllerMessaging = controllerMessaging.Deserialize(BytesFrom(0), 0);
             return true;
         }
+
+        public override string FindDataFault()
+        {
+            return FindShortage(MessagingFlagsExtensions.MessagingFlagsSerializedLength);
+        }
     }
 
     /// <summary>
     /// Sets the device flags. Data: the DeviceFlags, 4 bytes big-endian.
     /// </summary>
-    public class SetDeviceFlags : DeviceLoopMessageBase
+    public class SetDeviceFlags : DeviceSettingsCommandBase
     {
         public SetDeviceFlags(byte[] frame) : base(frame)
         {
@@ -41,7 +70,7 @@
         public bool GetConfiguration(out DeviceFlags deviceFlags)
         {
             deviceFlags = (DeviceFlags)0;
-            if (Length < 4)
+            if (FindDataFault() != null)
             {
                 return false;
             }
@@ -49,15 +78,31 @@
             deviceFlags = (DeviceFlags)Int32At(0);
             return true;
         }
+
+        public override string FindDataFault()
+        {
+            return FindShortage(4);
+        }
     }
 
     /// <summary>
     /// Sets the baud rate of the OSDP reader port. Data: the baud rate, 4 bytes big-endian.
     /// </summary>
-    public class SetPortBaudRateCommand : DeviceLoopMessageBase
+    public class SetPortBaudRateCommand : DeviceSettingsCommandBase
     {
         public SetPortBaudRateCommand(byte[] frame) : base(frame)
         {
+        }
+
+        public override string FindDataFault()
+        {
+            string shortage = FindShortage(4);
+            if (shortage != null)
+            {
+                return shortage;
+            }
+
+            return BaudRate > 0 ? null : "baud rate " + BaudRate + " is not above zero";
         }
 
         public int BaudRate
@@ -107,10 +152,44 @@
     /// (1-4), card type and port type (the BinaryXmlMessages enum values); slots not named are
     /// left with no card.
     /// </summary>
-    public class SetExpansionCardConfigurationCommand : DeviceLoopMessageBase
+    public class SetExpansionCardConfigurationCommand : DeviceSettingsCommandBase
     {
         public SetExpansionCardConfigurationCommand(byte[] frame) : base(frame)
         {
+        }
+
+        public override string FindDataFault()
+        {
+            byte[] data = BytesFrom(0);
+            if (data.Length % 3 != 0)
+            {
+                return data.Length + " data bytes are not whole entries of 3";
+            }
+
+            List<byte> portsNamed = new List<byte>();
+            for (int i = 0; i < data.Length; i += 3)
+            {
+                byte port = data[i];
+                if (port < 1 || port > 4)
+                {
+                    return "physical port " + port + " is not one of 1-4";
+                }
+
+                if (portsNamed.Contains(port))
+                {
+                    return "physical port " + port + " is named twice";
+                }
+
+                if (!Enum.IsDefined(typeof(ExpansionCardConfigurationExpansionCardType), (ExpansionCardConfigurationExpansionCardType)data[i + 1])
+                    || !Enum.IsDefined(typeof(ExpansionCardConfigurationPortType), (ExpansionCardConfigurationPortType)data[i + 2]))
+                {
+                    return "physical port " + port + " has an unknown card type " + data[i + 1] + " or port type " + data[i + 2];
+                }
+
+                portsNamed.Add(port);
+            }
+
+            return null;
         }
 
         public void GetConfiguration(out ExpansionCardConfiguration[] configurations)
